A layer's saved display settings can be changed, but there is no way to put them back to how a new layer starts. A caller has to know every starting value, assign each one and save, and a pending request to switch the label field still overrides the result. We want one operation that returns a layer to the default scale, colours, line thickness and label settings and saves that. We also want a way to ask whether the settings are at their defaults, so a form can offer the reset only when it would do something. Existing behaviour and the settings file layout stay the same.

The starting look of a layer exists in this class only as field initialisers. `_maxVisible` starts at 0, the three polygon channels at 255, the three polyline channels at 0, thickness at 1, the label field at "Nothing", label size at 15 and label scale at "300". Once a property is assigned or a settings file is loaded, those numbers are gone from the instance and nothing in the class can bring them back.

A caller who wants them back today has two routes, and both are awkward. One is to assign all eleven saved values by hand and call `UpdateLayerSettings`, which means copying the defaults into form code. The other is to delete the ".set" file and load through a brand new controller, relying on the rule that a missing file is written from the current values. With a controller that has already served another layer, that second route writes the other layer's look instead.

The cause is that the defaults have no name. They are literals attached to the fields, so no other code can refer to them, and any copy elsewhere drifts as soon as one of them changes. I want the initialisers, the reset and the check for defaults to read the same constants, so that a new controller and a reset one agree by construction.

I give the three polygon channels one constant and the three polyline channels another, because the default is plain white fill and black line, and separate names per channel would say nothing more. The label field constant has to stay exactly "Nothing". The layer form also passes that text when no field index is chosen, so it already serves as the value for having no label field, and a null or empty string would be a new state for its callers to handle.

The simplest reset from the outside would be to swap in a fresh `LayerController` and save it. I prefer a method on the instance, because forms pass a controller around and hold on to it. Replacing the object would leave any other holder with the old values. It would also lose `MaxScale`, which the class keeps in memory only and never writes.

That settles the question of `MaxScale`: the reset leaves it alone. The operation is about what is saved for a layer, and `MaxScale` is not part of that. Clearing it would surprise a caller who set it for the current session. I say so in the method's comment and in the description at the top, because a reader could fairly expect the opposite.

`checkField` is the easy thing to miss. When it is set, the next write replaces the label field with "JIBUN" and clears the flag. A reset that only assigned the values and then wrote the file would therefore save "JIBUN" rather than "Nothing", and the failure would appear only when the flag happened to be pending. So the reset has to drop the flag along with the values, before anything is written.

Take a controller with visible scale 5000, polygon colour 200, 10, 10, polyline colour 0, 0, 255, thickness 3, label field "NAME", label size 20 and label scale "1000". At present the only thing the class offers is `UpdateLayerSettings`, which saves those same values again. With `ResetLayerSettings` the same controller ends up with 0, then 255 three times, 0 three times, 1, "Nothing", 15 and "300", and those eleven values are what gets saved.

Now take a controller whose values are already the defaults but whose `checkField` is true. Calling `UpdateLayerSettings` saves the label field as "JIBUN", today and afterwards, since that path does not change. Calling `ResetLayerSettings` clears the flag first, so the label field is saved as "Nothing". Before the reset, `HasDefaultSettings` answers false for this controller even though each value matches, because the next write would move it away from the defaults.

For saving, the reset goes through `UpdateLayerSettings` instead of building the path itself. The extension handling and the write then stay in one place, the layout of the file is untouched, and the reset returns the same 0. It also inherits whatever the ordinary save does when the file cannot be written, which is right: a reset is a save with particular values and should not have its own rules for failure.

I considered having `LoadLayerSettings` fall back to the defaults when a file is missing or rejected, since the constants would make that easy. I leave it as it is. Its documented result is a file created or overwritten from the current values, and some caller probably sets values on a controller before loading a layer that has no file yet. Changing that would alter results nobody asked to change.

`HasDefaultSettings` compares what is held in memory, not the file on disk, so a caller loads the layer first and then asks. The comparison on `_maxVisible` is an exact one on a double, which is safe here because the default is 0 and the reset assigns precisely that value. Label scale is text and is compared as text, so "300.0" counts as different from "300". That is acceptable, since the worst outcome is offering a reset that only tidies the spelling.

Nothing that exists needs to be adapted. The initial values of a new controller are the same as before, no property changes its name or type, and both members are additions. The layer form can add a button when someone wants one. It keeps separate controllers for reading and for saving, so that work should load the layer's own settings before asking whether a reset is worth offering, and should refresh its font and scale choices afterwards. That is a separate step.

A test should first pin that a new controller reports `HasDefaultSettings` as true, and that changing any one of the eleven saved values, or setting `checkField`, turns it false. Then it should change everything, including `MaxScale`, set `checkField`, reset against a temporary layer path and load that path with a second controller. The load should return 0, every saved value should be the default, the label field should be "Nothing" and not "JIBUN", and `MaxScale` on the first controller should be whatever the test gave it. Going one value at a time in the first part matters, because a property added later and left out of the comparison would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * extension changed to ".set". The settings are visible scale, polygon and polyline RGB, line
  * thickness, label field, label size and label scale. The file holds one line of eleven
  * '/'-separated values. LoadLayerSettings loads that file, or writes it from the current values
- * when it is missing or unreadable. UpdateLayerSettings always rewrites it. CreateMSSFile writes
- * the line and then reads it back through LoadSettings. MaxScale is held in memory only and is
- * never written.
+ * when it is missing or unreadable. UpdateLayerSettings always rewrites it. ResetLayerSettings
+ * puts every saved value back to its default and then rewrites it. CreateMSSFile writes the line
+ * and then reads it back through LoadSettings. MaxScale is held in memory only, is never written
+ * and is not touched by a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,36 @@
         /// </summary>
         private const string SETTING_FILE_EXT = ".set";
 
+        // Defaults of the saved values. A new controller starts with them and ResetLayerSettings
+        // returns to them.
+        private const double DEFAULT_MAX_VISIBLE = 0;
+        /// <summary>
+        /// Used for each of the R, G and B channels, so polygons are white and polylines black.
+        /// </summary>
+        private const int DEFAULT_POLYGON_COLOR = 255;
+        private const int DEFAULT_POLYLINE_COLOR = 0;
+        private const int DEFAULT_POLYLINE_THICKNESS = 1;
+        private const string DEFAULT_LABEL_FIELD = "Nothing";
+        private const int DEFAULT_LABEL_SIZE = 15;
+        private const string DEFAULT_LABEL_SCALE = "300";
+
         #region member
         private int _maxScale = 0;
-        private double _maxVisible = 0;
-        private int _polygonColorR = 255;
-        private int _polygonColorG = 255;
-        private int _polygonColorB = 255;
-        private int _polylineColorR = 0;
-        private int _polylineColorG = 0;
-        private int _polylineColorB = 0;
+        private double _maxVisible = DEFAULT_MAX_VISIBLE;
+        private int _polygonColorR = DEFAULT_POLYGON_COLOR;
+        private int _polygonColorG = DEFAULT_POLYGON_COLOR;
+        private int _polygonColorB = DEFAULT_POLYGON_COLOR;
+        private int _polylineColorR = DEFAULT_POLYLINE_COLOR;
+        private int _polylineColorG = DEFAULT_POLYLINE_COLOR;
+        private int _polylineColorB = DEFAULT_POLYLINE_COLOR;
 
         /// <summary>
         /// Label scale stays text; it is copied from the file without parsing.
         /// </summary>
-        private string _labelScale = "300";
-        private int _polylineThickness = 1;
-        private string _labelviewField = "Nothing";
-        private int _labelsize = 15;
+        private string _labelScale = DEFAULT_LABEL_SCALE;
+        private int _polylineThickness = DEFAULT_POLYLINE_THICKNESS;
+        private string _labelviewField = DEFAULT_LABEL_FIELD;
+        private int _labelsize = DEFAULT_LABEL_SIZE;
         /// <summary>
         /// When set, the next write replaces the label field with "JIBUN" and clears this flag.
         /// </summary>
@@ -112,6 +126,28 @@
         {
             get { return _labelsize; }
             set { _labelsize = value; }
+        }
+        /// <summary>
+        /// True when every saved value is at its default. A set checkField counts as a difference,
+        /// because the next write would change the label field. MaxScale is not compared.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return !checkField
+                    && _maxVisible == DEFAULT_MAX_VISIBLE
+                    && _polygonColorR == DEFAULT_POLYGON_COLOR
+                    && _polygonColorG == DEFAULT_POLYGON_COLOR
+                    && _polygonColorB == DEFAULT_POLYGON_COLOR
+                    && _polylineColorR == DEFAULT_POLYLINE_COLOR
+                    && _polylineColorG == DEFAULT_POLYLINE_COLOR
+                    && _polylineColorB == DEFAULT_POLYLINE_COLOR
+                    && _polylineThickness == DEFAULT_POLYLINE_THICKNESS
+                    && _labelviewField == DEFAULT_LABEL_FIELD
+                    && _labelsize == DEFAULT_LABEL_SIZE
+                    && _labelScale == DEFAULT_LABEL_SCALE;
+            }
         }
         /// <summary>
         /// Returns 0 when the file existed and loaded, -1 when it existed but was rejected and was
@@ -146,6 +182,32 @@
             SETpath = Path.ChangeExtension(fpath, SETTING_FILE_EXT);
             CreateMSSFile(SETpath);
             return 0;
+        }
+        /// <summary>
+        /// Puts every saved value back to its default, rewrites the file and returns 0. MaxScale
+        /// is not saved and keeps its value.
+        /// </summary>
+        public int ResetLayerSettings(string fpath)
+        {
+            ApplyDefaultSettings();
+            return UpdateLayerSettings(fpath);
+        }
+
+        private void ApplyDefaultSettings()
+        {
+            // A pending checkField would replace the default label field during the write.
+            checkField = false;
+            _maxVisible = DEFAULT_MAX_VISIBLE;
+            _polygonColorR = DEFAULT_POLYGON_COLOR;
+            _polygonColorG = DEFAULT_POLYGON_COLOR;
+            _polygonColorB = DEFAULT_POLYGON_COLOR;
+            _polylineColorR = DEFAULT_POLYLINE_COLOR;
+            _polylineColorG = DEFAULT_POLYLINE_COLOR;
+            _polylineColorB = DEFAULT_POLYLINE_COLOR;
+            _polylineThickness = DEFAULT_POLYLINE_THICKNESS;
+            _labelviewField = DEFAULT_LABEL_FIELD;
+            _labelsize = DEFAULT_LABEL_SIZE;
+            _labelScale = DEFAULT_LABEL_SCALE;
         }
 
         /// <summary>
